When a report does not fit the .xls format (too many rows, a value too far to the right, or a cell text that is too long), the export stops with a general library complaint that never says which sheet is at fault. The user should get a readable message in Russian naming the sheet, the place where it applies, the actual size and the limit. Reports that fit must export as before.

Write turns each entry of reportSheet.Rows into a spreadsheet row and each non-null value into a cell, with no regard for how much an .xls sheet can hold. The format stops at 65536 rows, 256 columns and 32767 characters of text in a cell. Beyond that, sheet.CreateRow, row.CreateCell or cell.SetCellValue has to refuse, and NPOI most likely does so with an ArgumentException that speaks of an index or a length. It knows nothing of the report, so with several sheets the user is left guessing which one to narrow down. Repmaker passes a whole list of sheets in one call, so the sheet name is the first thing the message must carry.

I could wrap the loops in a catch and rethrow with the sheet name, but that would also relabel any unrelated ArgumentException raised while a value is being converted, and it would still lack the actual size. Explicit checks just ahead of the calls that fail know exactly what is wrong. I keep ArgumentException as the type, so a handler that already deals with the library's refusal should go on working; that the installed NPOI version uses this type for all three cases is worth checking. For the sheet I use name rather than reportSheet.Name, because it is the name the sheet was created under and is the one that tells repeated sheets apart.

The position of the column check matters. Testing values.Length would be simpler, but a row array may be longer than 256 and hold only null or DBNull at the end, and those positions create no cell today. So the check sits after the null test and fires only when a real value would land in a column that does not exist. The row check can go before the loop, since CreateRow is called for every entry whatever it contains. For text I measure the result of FormatValue, because that is what goes into the cell, and I tolerate a null result so that such a value still reaches SetCellValue as it does now.

Take a sheet "Итоги" with 70000 rows. Under the present lines the loop runs until CreateRow(65536) and fails there with the library's wording. Under the new ones it stops before the first row with: Лист "Итоги": строк 70000, а в файл .xls помещается не больше 65536. A text of 40000 characters at r = 14, c = 2 now gives a message with row 15, column 3, the length 40000 and the limit 32767; I count from one, as people do in a spreadsheet.

Tests should pin both sides of each limit: 65536 rows pass and 65537 fail, a value at index 255 passes and one at 256 fails, 32767 characters pass and 32768 fail. One more should cover a row of 300 entries whose values past the 256th are all null, which must not trip the column check. The failing cases should assert that the message contains the sheet name.

@@ -18,6 +18,14 @@
     /// </summary>
     public static class XlsWriter
     {
+        // Limits of one sheet and one cell in the .xls format.
+        private const int MaxRows = 65536;
+        private const int MaxColumns = 256;
+        private const int MaxTextLength = 32767;
+
+        /// <exception cref="ArgumentException">
+        /// Лист не помещается в формат .xls: слишком много строк, столбцов или текста в ячейке
+        /// </exception>
         public static void Write(List<ReportSheet> sheets, string fileName)
         {
             HSSFWorkbook book = new HSSFWorkbook();
@@ -39,6 +47,11 @@
                 names.Add(name);
                 ISheet sheet = book.CreateSheet(name);
 
+                if (reportSheet.Rows.Count > MaxRows)
+                    throw new ArgumentException(string.Format(
+                        "Лист \"{0}\": строк {1}, а в файл .xls помещается не больше {2}.",
+                        name, reportSheet.Rows.Count, MaxRows));
+
                 for (int r = 0; r < reportSheet.Rows.Count; r++)
                 {
                     object[] values = reportSheet.Rows[r];
@@ -49,6 +62,12 @@
                         // Null and DBNull values create no cell, so those positions stay blank.
                         if (value == null || value == DBNull.Value)
                             continue;
+                        // Checked per value, not by values.Length: blank positions past the last
+                        // column do no harm.
+                        if (c >= MaxColumns)
+                            throw new ArgumentException(string.Format(
+                                "Лист \"{0}\", строка {1}: значение в столбце {2}, а в файл .xls помещается не больше {3} столбцов.",
+                                name, r + 1, c + 1, MaxColumns));
                         ICell cell = row.CreateCell(c);
                         if (value is DateTime)
                         {
@@ -65,7 +84,12 @@
                         }
                         else
                         {
-                            cell.SetCellValue(ReportSheet.FormatValue(value));
+                            string text = ReportSheet.FormatValue(value);
+                            if (text != null && text.Length > MaxTextLength)
+                                throw new ArgumentException(string.Format(
+                                    "Лист \"{0}\", строка {1}, столбец {2}: длина текста {3}, а в ячейку .xls помещается не больше {4} знаков.",
+                                    name, r + 1, c + 1, text.Length, MaxTextLength));
+                            cell.SetCellValue(text);
                         }
                     }
                 }
